Schema import and update in HandlerBasedSchemaModule are dispatched on the SupportsSchemaImport and SupportsSchemaUpdate flags, not on the handlers that are about to be invoked. The result is right only while flags and handlers agree. If they ever differ, a supplied handler is silently passed over, or a missing one is called and fails with a null reference.

A supplied handler should always run, and a missing one should always leave the operation to the base class, independently for import and update. The reported support flags and existing constructor calls must keep working unchanged. The documentation should say what omitting a handler means.

The module takes two optional delegates, one for importing a schema and one for updating schemas. The constructor hands the base class two booleans, importSchemaHandler != null and updateSchemaHandler != null. Later, DoImportSchema tests SupportsSchemaImport and DoUpdateSchema tests SupportsSchemaUpdate, and each then either invokes its delegate field or falls through to the base method. So the question "do I have a handler?" is answered by a value that has gone through another class and come back.

The comment in DoImportSchema admits this: it says the flags follow the handlers being non-null, and that the check therefore keeps a null handler from being invoked. That is an assumption about the base class, not something these methods establish. With a base class that simply keeps what it is given, the outcome is correct today, and I do not want to claim otherwise. The defect is that the guard protects a delegate call by testing something other than the delegate, so its correctness depends on code elsewhere staying as it is.

The two ways it can go wrong are easy to state. Suppose SupportsSchemaImport reads true while m_importSchemaHandler is null: the present branch invokes the null delegate and throws a NullReferenceException. Suppose it reads false while a handler is present: the present branch calls base.DoImportSchema and the application's handler is never consulted, with nothing at this point to say so. The second case is the nastier one, because the caller supplied behaviour and gets different behaviour. The update path has the same two failure modes.

The remedy is to test the delegate field itself in both methods. When m_importSchemaHandler is null, DoImportSchema calls the base method and returns; otherwise it goes on to invoke the handler. DoUpdateSchema does the same with m_updateSchemaHandler. In the first mismatch above, the new lines reach the base method instead of throwing; in the second, they run the handler. I put the missing-handler case first with an early return so that the delegate call stands directly after the check that makes it safe.

I considered requiring both the flag and the handler, but that still lets a false flag hide a supplied handler, which is half of the problem. Substituting a default delegate for a missing handler in the constructor would remove the branch altogether, yet it would make the fields say less about what the caller actually passed. The direct null test is smaller and says exactly what is meant.

The flags themselves stay. The base constructor call keeps receiving the same two expressions, because other code probably asks a module whether it supports import or update before trying either. What changes is only that these two methods stop reading them back. The arguments passed on are the same as well, including deleteSchemasMarkedForDeletion and extendedParameters, which go to the handler or to the base method untouched.

Ordinary use gives the same result as before. ECPluginBuilder creates one module with null for both handlers: the base constructor receives false and false, the present lines go to the base methods assuming the flags are kept, and the new lines go there because both fields are null. It creates another with handlers supplied by its own caller. If only the import handler is set there, the base constructor receives true and false; import runs the handler and update goes to the base method, under the old test and the new one alike. The two operations remain independent of each other.

Some wording has to move with the logic. The comment about the flags becomes false as an explanation of the check, so it is replaced by one that says why the handler is what gets tested. The parameter descriptions currently read just "The import schema handler." and "The update schema handler.", which says nothing about null even though both parameters default to it. I want them to state that null leaves the operation to the base class, and the class remarks and the fields to carry the same rule.

Tests should pin down the four combinations of handlers present and absent: a supplied handler is called exactly once with the module and the arguments it was given, and an absent one leads to whatever the base method does. For update I would run it with deleteSchemasMarkedForDeletion both true and false, to confirm that the value arrives intact. What the base methods do for an unsupported operation still has to be checked before writing the expected outcome; they probably reject it. A forced mismatch between flag and handler is hard to stage through the constructor, so the combinations are the practical coverage.

@@ -9,18 +9,30 @@
     /// <summary>
     /// Represents an application-specific EC schema lookup module that uses a delegate as a search implementation.
     /// </summary>
+    /// <remarks>
+    /// Schema import and schema update are optional and independent of each other. Each one is carried out by its
+    /// own handler if that handler was supplied, and is left to the base class otherwise.
+    /// </remarks>
     internal sealed class HandlerBasedSchemaModule : BaseSchemaModule
         {
         private readonly Action<SchemaModule, ECPluginSchemaManager> m_populateSchemasAction;
+
+        // Null if schema import is left to the base class.
         private readonly ImportSchemaHandler m_importSchemaHandler;
+
+        // Null if schema update is left to the base class.
         private readonly UpdateSchemaHandler m_updateSchemaHandler;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="HandlerBasedSchemaModule" /> class.
         /// </summary>
         /// <param name="populateSchemasAction">The delegate that populates the schema manager.</param>
-        /// <param name="importSchemaHandler">The import schema handler.</param>
-        /// <param name="updateSchemaHandler">The update schema handler.</param>
+        /// <param name="importSchemaHandler">
+        /// The import schema handler, or <c>null</c> to report schema import as not supported and leave it to the base class.
+        /// </param>
+        /// <param name="updateSchemaHandler">
+        /// The update schema handler, or <c>null</c> to report schema update as not supported and leave it to the base class.
+        /// </param>
         /// <exception cref="System.ArgumentNullException"><paramref name="populateSchemasAction"/> is <c>null</c>.</exception>
         public HandlerBasedSchemaModule (Action<SchemaModule, ECPluginSchemaManager> populateSchemasAction, ImportSchemaHandler importSchemaHandler = null, UpdateSchemaHandler updateSchemaHandler = null)
             : base(importSchemaHandler != null, updateSchemaHandler != null)
@@ -49,12 +61,15 @@
         /// <param name="extendedParameters">The optional extended parameters object.</param>
         protected override void DoImportSchema (ECPluginSchemaManager schemaManager, IECSchema schemaToImport, Collections.IExtendedParameters extendedParameters)
             {
-            // The support flags follow the handlers being non-null, so this check keeps a null
-            // handler from being invoked.
-            if (SupportsSchemaImport)
-                m_importSchemaHandler(this, schemaManager, schemaToImport, extendedParameters);
-            else
+            // Test the handler itself rather than the support flag: the handler is what gets invoked below,
+            // so a supplied one always runs and a missing one never does.
+            if (m_importSchemaHandler == null)
+                {
                 base.DoImportSchema(schemaManager, schemaToImport, extendedParameters);
+                return;
+                }
+
+            m_importSchemaHandler(this, schemaManager, schemaToImport, extendedParameters);
             }
 
         /// <summary>
@@ -67,10 +82,14 @@
         /// <param name="extendedParameters">The optional extended parameters object.</param>
         protected override void DoUpdateSchema (ECPluginSchemaManager schemaManager, SchemaGraph schemaGraph, SchemaMapCollection schemaMaps, bool deleteSchemasMarkedForDeletion, Collections.IExtendedParameters extendedParameters)
             {
-            if (SupportsSchemaUpdate)
-                m_updateSchemaHandler(this, schemaManager, schemaGraph, schemaMaps, deleteSchemasMarkedForDeletion, extendedParameters);
-            else
+            // As for import, the handler itself decides, not the support flag.
+            if (m_updateSchemaHandler == null)
+                {
                 base.DoUpdateSchema(schemaManager, schemaGraph, schemaMaps, deleteSchemasMarkedForDeletion, extendedParameters);
+                return;
+                }
+
+            m_updateSchemaHandler(this, schemaManager, schemaGraph, schemaMaps, deleteSchemasMarkedForDeletion, extendedParameters);
             }
         }
     }
